Extracting one folder from a package with UnzipDirectory picks the wrong entries. A folder entry elsewhere in the archive can stop the whole extraction, asking for "data" also pulls in "database", and non-recursive extraction finds nothing for "data/", for nested folders or for null, yet still creates subfolders.

Only entries inside the requested folder should be extracted, and without recursion only the files directly in it, with no subfolders created. Either slash should work, trailing or not, and a target folder without a closing separator should work too. Null or empty must mean the archive root.

UnzipDirectory has to answer one question for every entry: does it belong to the folder the caller asked for? At present it answers in three different ways. The directory branch does not ask at all, the recursive branch tests whether the name begins with the given text, and the non-recursive branch compares the result of Path.GetDirectoryName with the argument. The three disagree with each other, and none of them really tests for membership of a folder.

The directory branch causes the most damage. Every folder entry goes straight to ReplacePrefix, which returns a name unchanged when it lacks the prefix. Take sourceDirectory "data/", destinationDirectory "C:\app\" and an archive that also holds a folder entry "other/". The mapped path is then just "other/", which IsInsideDirectory resolves against the current directory. Unless the process happens to run inside C:\app, that counts as outside the target, and the refusal probably ends the whole extraction with an exception. So a perfectly ordinary archive fails because of a folder nobody asked for.

The recursive test goes wrong in the other direction. IndexOf returning 0 says only that the text matches at the start, not that a folder ends there. With source "data" and target "C:\app\", the entry "database/x.txt" passes, and stripping four characters leaves "C:\app\base/x.txt". That file lands under an invented name inside the target, so nothing downstream is likely to object. Under the new rule "data" is treated as "data/", and "database/x.txt" does not begin with that, so it is skipped.

The non-recursive test is too strict. On Windows, Path.GetDirectoryName gives "data" for "data/a.txt" and "data\img" for "data/img/b.txt". A caller passing "data/" or "data/img" therefore never matches anything. Passing "data\img" does match, but ReplacePrefix then finds no such prefix in a name written with forward slashes and hands the name back untouched. Null fails as well, because a file at the root has the folder part "", which is not equal to null, although the remarks on the method give null and the empty string the same meaning.

I want a single predicate, IsInSourceDirectory, that all three branches use. It turns backslashes into slashes on both sides, closes the folder with a slash if it has none, and compares ordinally. Without recursion it also requires that no slash follows the folder part. Repairing each condition separately would be a smaller step, but separate rules are how they drifted apart, and the directory branch needs the same answer as the file branches anyway.

Folder entries need some care. The source folder's own entry should still be accepted, because it maps to the target folder and lets an empty folder be extracted. For "data/" against the folder "data/", the search for a further slash starts at the end of the name and finds nothing, so it passes in both modes. An entry flagged as a directory but stored without its final slash gets one for the comparison. Without recursion, "data/img/" has a slash after the folder part and is now skipped, so that mode stops leaving empty subfolders behind. Callers can notice that, but it is what switching recursion off should mean.

Once only members reach ReplacePrefix, its StartsWith test and the fallback that returns the bare name have no purpose. Keeping StartsWith would even do harm, since "data\img" would still fail against "data/img/b.txt". Replacing one separator character with another keeps the length, so cutting the name at prefix.Length is safe for every accepted file. A name no longer than the prefix can only be the source folder itself, and that returns the target.

The join needs a fix too. Plain concatenation of "C:\out" with "a.txt", for source "data/", gives "C:\outa.txt", which is not inside the target. Path.Combine gives "C:\out\a.txt" there, and for "C:\out\" it gives the same string as today. When the remainder already starts with a separator, as with source "data", I keep the concatenation, because Path.Combine would treat the remainder as rooted and drop the target. This also leaves the paths of extractions that already work spelled as they are, which matters because Packer subscribes to UnzipFileStart and probably passes on the file name.

The IsInsideDirectory checks stay where they are and keep judging every mapped path. Packer hands its sourceDirectory and isRecursive straight through, so the signature must not move, and the empty string still goes through the existing Path.Combine branch. One thing does become narrower: a source that is only the beginning of a file or folder name no longer selects anything, which fits a parameter that is meant to name a directory.

A test should build a small archive with "a.txt", "data/", "data/a.txt", "data/img/", "data/img/b.txt", "database/x.txt" and "other/". Extracting "data", "data/" and "data\" recursively should each yield exactly a.txt and img with b.txt, with the target written both with and without its final separator. Without recursion, "data/" should yield only a.txt and no img folder, "data/img" only b.txt, and null and "" only the root a.txt. The case with "other/" should also run from a working directory outside the target, since that is where it fails today.

@@ -133,7 +133,8 @@
 		/// <param name="destinationDirectory">目标目录</param>
 		/// <param name="isRecursive">是否递归(包括下面的子目录)解压?</param>
 		/// <remarks>
-		/// sourceDirectory为空字符串("")或null表示解压缩包到改目录
+		/// sourceDirectory为空字符串("")或null表示解压缩包到改目录.
+		/// 目录分隔符可以是"/"或"\", 结尾的分隔符可有可无. 非递归时不创建子目录.
 		/// </remarks>
 		public void UnzipDirectory( string zipfile, string sourceDirectory, string destinationDirectory, bool isRecursive )
 		{
@@ -147,6 +148,12 @@
 					// branches below.
 					if( zipEntry.IsDirectory )
 					{
+						// Folders outside the requested one, and subfolders in non-recursive mode,
+						// are not part of this extraction.
+						if( !IsInSourceDirectory( zipEntry, sourceDirectory, isRecursive ) )
+						{
+							continue;
+						}
 						// 如果是目录的话，则生成创建目标目录
 						string destPath = ReplacePrefix( zipEntry.Name, sourceDirectory, destinationDirectory );
 						// Example: with sourceDirectory "data/" and destinationDirectory
@@ -176,11 +183,10 @@
 						if( isRecursive )
 						{
 							// 递归解压目录下的所有项目
-							if( sourceDirectory == null || zipEntry.Name.IndexOf( sourceDirectory ) == 0 )
+							if( IsInSourceDirectory( zipEntry, sourceDirectory, true ) )
 							{
-								// Recursive mode takes every entry whose name starts with
-								// sourceDirectory, at any depth, or every entry when
-								// sourceDirectory is null.
+								// Recursive mode takes every entry inside sourceDirectory, at any
+								// depth, or every entry when sourceDirectory is null or empty.
 								string destFile = ReplacePrefix( zipEntry.Name, sourceDirectory, destinationDirectory );
 								if( !IsInsideDirectory( destFile, destinationDirectory ) )
 								{
@@ -192,11 +198,10 @@
 						else
 						{
 							// 只解压指定目录下的项目
-							if( Path.GetDirectoryName( zipEntry.Name ) == sourceDirectory )
+							if( IsInSourceDirectory( zipEntry, sourceDirectory, false ) )
 							{
-								// Non-recursive mode takes only entries whose folder part, as
-								// Path.GetDirectoryName returns it, equals sourceDirectory
-								// exactly, so files in subfolders are skipped.
+								// Non-recursive mode takes only files directly in
+								// sourceDirectory, so files in subfolders are skipped.
 								string destFile = ReplacePrefix( zipEntry.Name, sourceDirectory, destinationDirectory );
 								if( !IsInsideDirectory( destFile, destinationDirectory ) )
 								{
@@ -251,16 +256,49 @@
 				// "C:\out") gives "C:\out\bin/a.dll".
 				return Path.Combine( dest, name );
 			}
-			if( name.StartsWith( prefix ) )
-			{
-				// This is plain concatenation with no separator added: ("data/a.txt", "data/",
-				// "C:\out\") gives "C:\out\a.txt". The separator must therefore come from the
-				// caller's values.
-				return dest + name.Substring( prefix.Length );
-			}
-			// Names lacking the prefix come back unchanged, and IsInsideDirectory then judges them
-			// against the current directory.
-			return name;
+			// Only names accepted by IsInSourceDirectory get here, so the prefix is cut by length.
+			// A name no longer than the prefix is the source folder itself.
+			if( name.Length <= prefix.Length )
+			{
+				return dest;
+			}
+			string rest = name.Substring( prefix.Length );
+			if( rest[0] == '/' || rest[0] == '\\' )
+			{
+				// Path.Combine would take such a rest as rooted and drop the replacement.
+				return dest + rest;
+			}
+			// ("data/a.txt", "data/", "C:\out") and the same with "C:\out\" both give
+			// "C:\out\a.txt".
+			return Path.Combine( dest, rest );
+		}
+		/// <summary>
+		/// 判断条目是否属于要解压的源目录
+		/// </summary>
+		/// <param name="entry">压缩包中的条目</param>
+		/// <param name="sourceDirectory">源目录, 空字符串或null表示整个压缩包</param>
+		/// <param name="isRecursive">是否包括子目录</param>
+		/// <returns>属于源目录返回true</returns>
+		private static bool IsInSourceDirectory( ZipEntry entry, string sourceDirectory, bool isRecursive )
+		{
+			// Folders are compared with "/" and a closing separator, so "data" matches
+			// "data/a.txt" but not "database/a.txt".
+			string name = entry.Name.Replace( '\\', '/' );
+			if( entry.IsDirectory && !name.EndsWith( "/" ) )
+			{
+				name += "/";
+			}
+			string folder = ( sourceDirectory == null ) ? "" : sourceDirectory.Replace( '\\', '/' );
+			if( folder.Length > 0 && !folder.EndsWith( "/" ) )
+			{
+				folder += "/";
+			}
+			if( String.CompareOrdinal( name, 0, folder, 0, folder.Length ) != 0 )
+			{
+				return false;
+			}
+			// A further "/" after the folder part means the entry is or lies in a subfolder.
+			return isRecursive || name.IndexOf( '/', folder.Length ) < 0;
 		}
 		/// <summary>
 		/// 判断路径是否位于指定目录之内
